Code that holds a custom report item's designer type can look up its style defaults, but cannot ask which bitmap was registered for it; that only surfaces through the toolbox items. Let callers get the bitmap name for any registered designer, leaving toolbox contents unchanged.

The dictionary answers questions about a single designer type, such as GetStyleDefaultsForDesigner, which gives null for a type it does not know. The bitmap is kept per designer type in the same manner, in _designerTypeToBitmapMap, yet the read I find is inside the toolbox loop, where the value becomes bitmapFullName and goes into the item being built. A designer surface or menu that wants the icon for one type has to build the whole toolbox collection and search it, and a designer kept out of the toolbox probably cannot be found that way at all.

I add GetBitmapResourceForDesigner next to the style defaults lookup and let the loop call it, so the read and its cast to string live in one place. Exposing the map itself would hand out a mutable, untyped structure, and searching the generated toolbox items would tie the answer to toolbox visibility. I keep the map untyped and keep the `as string` conversion: giving it a string value type would rest on the declared type of the configured bitmap value, which I would have to check first, and the lookup does not need it.

Suppose a designer type is registered with the bitmap "Clear". Today the loop reads "Clear" into bitmapFullName when that type is in the toolbox; afterwards the loop gets the same "Clear" through the new method, and a direct caller gets it too. For a type such as typeof(int) that was never registered, the method returns null, in line with the style defaults lookup. Null also covers a registration without a bitmap, so the documentation says so. A null type still throws, because the indexer rejects it.

A test should pin down the bitmap for a visible designer, for one hidden from the toolbox, and null for an unknown type. It should also check that GetToolboxItems yields the same items in the same order. ReportingConfiguration calls GetToolboxItems without arguments, and that signature stays as it is.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Returns the bitmap that was registered for the designer type, whether or not the
+        /// designer is visible in the toolbox.
+        /// </summary>
+        /// <param name="designerType">Designer type that is registered in customization configuration file</param>
+        /// <returns>Bitmap resource name, or null if the type is unregistered or was registered with no bitmap</returns>
+        public string GetBitmapResourceForDesigner(Type designerType)
+        {
+            // The map is untyped: its indexer gives null for an unknown type instead of throwing.
+            // A null type still throws.
+            return _designerTypeToBitmapMap[designerType] as string;
+        }
+
+        /// <summary>
         /// This function generates a collection of predefined toolbox items.
         /// </summary>
         /// <returns>New instance of collection of toolbox items. Can be empty, but never returns null.</returns>
@@ -97,7 +110,7 @@
                 // Every toolbox type was also put into this map, so the indexer cannot fail on a
                 // missing key.
                 var typeFullName = _designerTypeToReportItemTypeMap[key];
-                var bitmapFullName = _designerTypeToBitmapMap[key] as string;
+                var bitmapFullName = GetBitmapResourceForDesigner(key);
 
                 // Only an entry with type "Clear", bitmap "Clear" and designer type Object counts
                 // as the clear item. It is placed first, ahead of all other items.
